The upgrade routine that fills in newer plugin settings writes every default twice: once as an assignment to the loaded settings object, and again as a separate save call for the same property. With eight button settings in one group, the two lists are easy to let drift apart. A property could be assigned but never saved, or saved with whatever value the load gave it. The groups should read as one short list of "property gets this default". The stored keys, values, marker checks, cache clears and the point where the base install runs must all stay exactly as they are.

Today `CleanupRemovedSettingsAndLocalesAsync` loads `PayPalFastlaneCheckoutSettings` once and then runs a series of marker-guarded groups. Each group does three things in the same order. It assigns defaults to properties of the loaded object, then calls `settingService.SaveSettingAsync(settings, s => s.X)` for each of those properties, then clears the cache. The property name therefore appears twice in every group, and the button group alone carries sixteen lines for eight values. Nothing checks that the two lists match. Dropping one save line would leave a default assigned in memory but never persisted. That kind of slip is easy to miss in review, because the assignment list still looks complete.

The fix is to make "assign this value and save this one key" a single call that names the property once. I want a small generic local function inside the method, `SaveDefaultAsync<TPropType>`, that takes the same kind of key selector the save call already takes, plus the default value. It reads the property from the selector's member expression, sets it on the captured `settings` object, and then calls `SaveSettingAsync` with that same selector. The stored key and the value being saved come from exactly the same place as before, so what lands in the database does not change.

I keep it generic rather than taking a boxed `Expression<Func<PayPalFastlaneCheckoutSettings, object>>`. A boxed selector over a `bool` or `int` property wraps the member access in a conversion node. The setting service probably derives the key from a plain member expression, so it would likely reject that form. With a generic `TPropType`, the selector stays a bare member access, exactly like the lambdas passed today.

I also considered a helper that owns the whole group: the marker check, a list of selectors and the cache clear. But the groups mix bool, string and int properties, and one group ends with `base.InstallAsync()`. A single parameter list would again force boxing, or a callback for the install step. Keeping the `SettingExistsAsync` checks and `ClearCacheAsync` calls where they are keeps the control flow visible. Only the repeated assign-then-save pairs collapse.

Making it a local function lets it capture `settingService` and `settings` without widening the class. I declare it right after the load, so `settings` is definitely assigned before any call. The reflection needs `System.Reflection` for `PropertyInfo` and `System.Linq.Expressions` for the selector types, so both imports are part of the work.

Two examples show the behaviour is unchanged. Take a store where nothing is stored for `EnableGoogleAutocomplete`. The current code sets `EnableGoogleAutocomplete` to false and `GoogleMapApiKey` to "", writes those two keys and clears the cache. The new code assigns and writes the same two values in the same order, then clears the cache. Now take a store with no `PaymentMethodName`. Both versions store `PayPalFastlaneCheckoutDefaults.DefaultPaymentMethodName` and `PaymentMethodLogoCards`, clear the cache, and then run `base.InstallAsync()`. When a marker is already stored, both versions skip the branch entirely.

There are some edge cases. The cast to `MemberExpression` and `PropertyInfo` only holds for simple property selectors with a setter. Every call here is of the form `s => s.Property` on a settable settings property, just as the existing assignments require. Type inference draws on both the selector and the value, so a constant whose type neither converts to nor from the property's type would surface at compile time rather than silently. The comment in the button group about each property being saved on its own is still accurate, but I reword it to say each is assigned and saved. The comment about `ButtonShape` keeping its loaded value when only the marker is stored stays true. The obsolete-row deletion and the locale steps are untouched.

A test should pin down the results on a fresh store. After one run, the eight button keys, the autocomplete pair, `ShowExpressCheckoutButtons`, `AllowToSelectTheEmail`, `ShippingOptionsCacheTime`, `PaymentMethodName` and `PaymentMethodLogo` should all be stored with the listed defaults. A second run, after changing one of them, should leave that change in place. A store that holds `EnablePayPalButton` but not `ButtonShape` should still end up with no stored `ButtonShape`.

@@ -24,6 +24,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.PayPalFastlaneCheckout
@@ -44,29 +46,31 @@
             // No store id is passed here or to any save below; this one loaded object is changed
             // and saved group by group.
             PayPalFastlaneCheckoutSettings settings = await settingService.LoadSettingAsync<PayPalFastlaneCheckoutSettings>();
+
+            // Assigns the default to the loaded settings object and saves that one key, so each
+            // property is named once and the saved value is the one just assigned.
+            async Task SaveDefaultAsync<TPropType>(Expression<Func<PayPalFastlaneCheckoutSettings, TPropType>> keySelector, TPropType value)
+            {
+                var property = (PropertyInfo)((MemberExpression)keySelector.Body).Member;
+                property.SetValue(settings, value);
+                await settingService.SaveSettingAsync(settings, keySelector);
+            }
+
             // Only the marker is checked. For example, if EnablePayPalButton is stored but
             // ButtonShape is not, none of the eight is written, and ButtonShape keeps whatever
             // value the load gave it.
             if (!await settingService.SettingExistsAsync(settings, s => s.EnablePayPalButton))
             {
-                settings.EnablePayPalButton = true;
-                settings.EnableVenmo = true;
-                settings.EnablePayLater = true;
-                settings.ShowPayLaterMessages = true;
-                settings.EnableApplePay = false;
-                settings.EnableGooglePay = false;
-                settings.ButtonColor = PayPalFastlaneCheckoutCommon.ButtonColorGold;
-                settings.ButtonShape = PayPalFastlaneCheckoutCommon.ButtonShapeRectangle;
-                // Each property is saved on its own, so only these eight keys are written and the
-                // other settings stay as stored.
-                await settingService.SaveSettingAsync(settings, s => s.EnablePayPalButton);
-                await settingService.SaveSettingAsync(settings, s => s.EnableVenmo);
-                await settingService.SaveSettingAsync(settings, s => s.EnablePayLater);
-                await settingService.SaveSettingAsync(settings, s => s.ShowPayLaterMessages);
-                await settingService.SaveSettingAsync(settings, s => s.EnableApplePay);
-                await settingService.SaveSettingAsync(settings, s => s.EnableGooglePay);
-                await settingService.SaveSettingAsync(settings, s => s.ButtonColor);
-                await settingService.SaveSettingAsync(settings, s => s.ButtonShape);
+                // Each property is assigned and saved on its own, so only these eight keys are
+                // written and the other settings stay as stored.
+                await SaveDefaultAsync(s => s.EnablePayPalButton, true);
+                await SaveDefaultAsync(s => s.EnableVenmo, true);
+                await SaveDefaultAsync(s => s.EnablePayLater, true);
+                await SaveDefaultAsync(s => s.ShowPayLaterMessages, true);
+                await SaveDefaultAsync(s => s.EnableApplePay, false);
+                await SaveDefaultAsync(s => s.EnableGooglePay, false);
+                await SaveDefaultAsync(s => s.ButtonColor, PayPalFastlaneCheckoutCommon.ButtonColorGold);
+                await SaveDefaultAsync(s => s.ButtonShape, PayPalFastlaneCheckoutCommon.ButtonShapeRectangle);
                 await settingService.ClearCacheAsync();
             }
 
@@ -74,10 +78,8 @@
             // switched off.
             if (!await settingService.SettingExistsAsync(settings, s => s.EnableGoogleAutocomplete))
             {
-                settings.EnableGoogleAutocomplete = false;
-                settings.GoogleMapApiKey = "";
-                await settingService.SaveSettingAsync(settings, s => s.EnableGoogleAutocomplete);
-                await settingService.SaveSettingAsync(settings, s => s.GoogleMapApiKey);
+                await SaveDefaultAsync(s => s.EnableGoogleAutocomplete, false);
+                await SaveDefaultAsync(s => s.GoogleMapApiKey, "");
                 await settingService.ClearCacheAsync();
             }
 
@@ -85,15 +87,13 @@
             {
                 // Express checkout buttons start shown; the email-selection option below starts
                 // off.
-                settings.ShowExpressCheckoutButtons = true;
-                await settingService.SaveSettingAsync(settings, s => s.ShowExpressCheckoutButtons);
+                await SaveDefaultAsync(s => s.ShowExpressCheckoutButtons, true);
                 await settingService.ClearCacheAsync();
             }
 
             if (!await settingService.SettingExistsAsync(settings, s => s.AllowToSelectTheEmail))
             {
-                settings.AllowToSelectTheEmail = false;
-                await settingService.SaveSettingAsync(settings, s => s.AllowToSelectTheEmail);
+                await SaveDefaultAsync(s => s.AllowToSelectTheEmail, false);
                 await settingService.ClearCacheAsync();
             }
 
@@ -121,17 +121,14 @@
             {
                 // The default comes from PayPalFastlaneCheckoutDefaults, as do the payment method
                 // name and logo below.
-                settings.ShippingOptionsCacheTime = PayPalFastlaneCheckoutDefaults.DefaultShippingOptionsCacheMinutes;
-                await settingService.SaveSettingAsync(settings, s => s.ShippingOptionsCacheTime);
+                await SaveDefaultAsync(s => s.ShippingOptionsCacheTime, PayPalFastlaneCheckoutDefaults.DefaultShippingOptionsCacheMinutes);
                 await settingService.ClearCacheAsync();
             }
 
             if (!await settingService.SettingExistsAsync(settings, s => s.PaymentMethodName))
             {
-                settings.PaymentMethodName = PayPalFastlaneCheckoutDefaults.DefaultPaymentMethodName;
-                settings.PaymentMethodLogo = PayPalFastlaneCheckoutDefaults.PaymentMethodLogoCards;
-                await settingService.SaveSettingAsync(settings, s => s.PaymentMethodName);
-                await settingService.SaveSettingAsync(settings, s => s.PaymentMethodLogo);
+                await SaveDefaultAsync(s => s.PaymentMethodName, PayPalFastlaneCheckoutDefaults.DefaultPaymentMethodName);
+                await SaveDefaultAsync(s => s.PaymentMethodLogo, PayPalFastlaneCheckoutDefaults.PaymentMethodLogoCards);
                 await settingService.ClearCacheAsync();
 
                 // The base install runs only inside this branch, after the name and logo are
